Text can be received over the IPC handle as a string, but there is no matching way to send one. Every caller with text must turn it into bytes itself and has to know that the receiving side reads UTF-8. Receiving is also tied to UTF-8, so a peer that writes UTF-16 or a legacy code page yields garbled text. Let callers send a string directly, and let them choose the text encoding in both directions, with UTF-8 when they say nothing. Existing receive calls must keep giving the results they give today.

The sending side of this wrapper only knows bytes. SfIpcSend takes a byte array and forwards it with buffer.Length, so anyone holding a string has to encode it first. The receiving side already has SfIpcReceiveString, which copies the native buffer, decodes it with Encoding.UTF8 and strips trailing NUL characters. The text convention therefore lives in the receive helper alone, and a sender has to repeat it by hand and get it right.

The second half of the gap is the fixed Encoding.UTF8 in that receive helper. Take a peer that sends "OK" as little-endian UTF-16, which is the bytes 4F 00 4B 00. Decoded as UTF-8 today, that becomes O, NUL, K, NUL; TrimEnd drops only the last NUL, and the caller gets a three-character string with a NUL in the middle. With Encoding.Unicode passed in, the same four bytes decode to "OK". If the peer also sends a two-byte terminator, the decoded text ends in one NUL character and the existing trim removes it, because the trim works on characters and not on bytes.

For sending I add SfIpcSendString in two forms, one taking the handle and the text, the other also taking an Encoding. The short form passes Encoding.UTF8, which matches what the receive helper assumes. Sending "żó" that way produces C5 BC C3 B3 and a length of 4, where string.Length is 2. That is a good reason to go through the existing byte array SfIpcSend, which takes its length from the encoded array, so the character count never gets near the native call.

I considered declaring another native import with a string parameter and letting the marshaller convert it. That would put the encoding into an attribute, where a caller could not choose it, and the length would still have to be worked out separately in bytes. Encoding in managed code keeps a single route into the library. GetBytes also writes no byte order mark, so the peer gets just the characters it was sent.

I do not append a terminating NUL. The trim on the receiving side suggests that some peers probably include one, but adding it silently would change the message length for everyone else. A caller whose peer wants a terminator can put '\0' at the end of the text, and the chosen encoding then gives it the right width: one byte in UTF-8, two in UTF-16. The summary on the short form says that nothing is added, so this is no surprise.

On the receiving side, the existing two-argument SfIpcReceiveString keeps its signature and hands over to a new overload with Encoding.UTF8. Existing calls decode with the same object and the same trim, and still get an empty string on failure. In the new overload the out parameter stays last, as it is in the present signature. An optional parameter would not fit as well, since it would have to follow the out argument and would need a null default standing in for UTF-8.

Letting the caller supply the encoding brings a risk that the fixed one does not have. Encoding.UTF8 replaces invalid bytes with U+FFFD, but a caller can pass an encoding configured to throw on them. Today SfIpcReleaseMemory comes after GetString and the trim, so an exception from decoding would skip it and leak the native buffer. By then Marshal.Copy has already moved everything into managed_buffer, so the release can safely happen before decoding. That is simpler than a try/finally and makes no difference to the UTF-8 path.

A null encoding needs the same care. If it were only noticed at GetString, the native receive would already have run and the message would probably be lost. The overload therefore throws ArgumentNullException before it touches the library. The send form makes the same check, and null text is rejected by GetBytes, also before the native call, in line with how a null array behaves now. An empty string becomes a zero-length send; whether the library accepts that is for its result code to say, and that code is returned unchanged.

Tests should pin down a round trip of non-ASCII text through the short forms, and one through Encoding.Unicode with a trailing NUL that is gone on arrival. They should also check that a null encoding throws in both directions without consuming a waiting message, and that a throwing encoding fed the single byte F3 raises its exception only after the native buffer has been released. The same byte through the two-argument receive should still give U+FFFD. The comment at the top speaks of byte arrays and of "both helpers", so it has to describe the text helpers as well.

@@ -1,8 +1,9 @@
 /*
- * Wraps the IPC calls of libSfIpc.dll. Sending passes a managed byte array with its length. The
- * receive helpers copy the buffer that the library allocated into managed memory and release it
- * through the library. Both helpers return the library's result code whether or not the call
- * succeeded.
+ * Wraps the IPC calls of libSfIpc.dll. Sending passes a managed byte array with its length; text
+ * is encoded into such an array first. The receive helpers copy the buffer that the library
+ * allocated into managed memory and release it through the library. Text is UTF-8 in both
+ * directions unless the caller names another encoding. All helpers return the library's result
+ * code whether or not the native call succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,27 @@
             return SfIpcSend(handle, buffer, buffer.Length);
         }
 
+        /// <summary>
+        /// Sends the text as UTF-8. Neither a byte order mark nor a terminating NUL is added.
+        /// </summary>
+        internal static SfResult SfIpcSendString(int handle, string message)
+        {
+            return SfIpcSendString(handle, message, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Sends the text in the given encoding, which has to be the one the receiver decodes with.
+        /// A null text or encoding throws before the native call.
+        /// </summary>
+        internal static SfResult SfIpcSendString(int handle, string message, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return SfIpcSend(handle, encoding.GetBytes(message));
+        }
+
         internal static SfResult SfIpcReceive(int handle, out byte[] buffer)
         {
             buffer = null;
@@ -54,8 +76,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Receives a message and decodes it as UTF-8.
+        /// </summary>
         internal static SfResult SfIpcReceiveString(int handle, out string buffer)
         {
+            return SfIpcReceiveString(handle, Encoding.UTF8, out buffer);
+        }
+
+        /// <summary>
+        /// Receives a message and decodes it with the given encoding. A null encoding throws before
+        /// the native call, so that no message is taken from the library and then lost.
+        /// </summary>
+        internal static SfResult SfIpcReceiveString(int handle, Encoding encoding, out string buffer)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             buffer = string.Empty;
             
             var length = 0;
@@ -66,12 +104,14 @@
             {
                 var managed_buffer = new byte[length];
                 Marshal.Copy(lib_buffer, managed_buffer, 0, managed_buffer.Length);
-                var stringValue = Encoding.UTF8.GetString(managed_buffer);
+                // Release before decoding: an encoding that rejects invalid bytes throws from
+                // GetString, and the native buffer must not leak then.
+                SfIpcReleaseMemory(lib_buffer);
+                var stringValue = encoding.GetString(managed_buffer);
                 // Trailing NUL characters are stripped, so a buffer ending in zero bytes gives a
                 // string without them; on failure the out string is empty.
                 stringValue = stringValue.TrimEnd('\0');
                 buffer = stringValue;
-                SfIpcReleaseMemory(lib_buffer);
             }
             return result;
         }
